The rock tower always aims at the spot where the player is standing when the rock leaves. The rock then needs a while to come down, so a player who simply keeps walking is never hit, and the tower is only a threat to someone standing still. We want a per-tower choice, set in the inspector, to throw at where a moving player is heading instead. How far ahead of the player the tower may aim should be limited, and that limit should be tunable too. Towers that do not opt in must throw exactly as they do now.

At release, ThrowRock hands myTarget to BallisticVel, which takes the target's position at that instant, subtracts the tower's position and turns the result into a launch velocity. Nothing in that calculation knows that the target moves. The arc is right for a standing player and late for a walking one, and the error grows with the player's speed and the length of the flight.

Numbers make this concrete. Put the tower at the origin, the player at (0, 1, 4), a shootAngle of 45 and gravity at 9.81. The height term h is then 0, the launch speed is the square root of 39.24, about 6.26, and the velocity is roughly (0, 4.43, 4.43). Covering 4 units of ground at 4.43 takes about 0.90 seconds. A player walking sideways at 1 unit per second is about 0.9 units away from the aimed spot by then.

What is missing is an estimate of the player's velocity and an aim point that uses it. I could read a Rigidbody off the player, but I don't know that the player has one, and it may well be moved some other way. The tower already looks at the target's position in every FixedUpdate for the range check, so comparing that position with the previous one works however the player moves. If the player is moved per rendered frame, single physics steps will show no movement and others a double step, so I blend each sample into a running value by a tenth. I also drop the vertical part, because a jump says little about where the player will be when the rock lands. The previous position has to be seeded in Start as soon as the target is found, or the first sample would measure a leap from the world origin.

BallisticVel needs to accept a point rather than a Transform, since the predicted spot has no object behind it. It carries no access modifier, so it is private to the class and the change of parameter type stays inside. The arc math itself stays untouched. A separate LaunchVel decides which point to feed it, and with leadTarget off it returns the velocity for myTarget.position, which is the same value ThrowRock assigns today.

With leading on, the flight time is the ground distance divided by the horizontal launch speed. Aiming further ahead changes that time again, so I repeat the estimate three times, which is cheap for something that happens once per throw. For the sideways walker the aim point settles near (0.91, 1, 4) and the velocity comes out at about (1.00, 4.49, 4.37). Its sideways part matches the player's own speed, which is just what a hit requires.

The awkward case is a player running straight at the tower. At 3 units per second from the same spot, the raw lead is about 2.7 units and would put the aim point almost at the tower's feet; a faster runner would have it aiming behind itself. The maxLead field caps the offset, 1.5 units by default, so this throw aims at z 2.5 with a forward speed of about 3.50 instead of 4.43. The cap also contains the velocity spike a teleporting player would cause.

A closer aim point can also probably make the value under the square root negative when the target is well below the tower, and that yields NaN. A led throw must not fail where a direct one works, so LaunchVel keeps the last usable velocity when the new one is NaN. If the direct velocity is itself NaN, it is returned as it would be today.

The option defaults to off, which matters because code that builds a tower by setting shootAngle, StartPos and the other fields knows nothing of it and should see the same throw. A test should pin that equality with a moving target, then switch leading on and check that a sideways mover gets a velocity with a matching sideways part, that a stationary target gets the unled velocity, and that a fast runner is never led by more than maxLead.

@@ -30,6 +30,7 @@
 		
 		// The target is found after scheduling; the first BoulderThrow comes a second later.
 		myTarget = GameObject.FindGameObjectWithTag("Player").transform;
+		lastTargetPos = myTarget.position;
 	}
 	public void PlayAudioSource()
 	{
@@ -45,8 +46,8 @@
 		}
 	
 	}
-	Vector3 BallisticVel(Transform target, float angle){
-		var dir = target.position - transform.position ;
+	Vector3 BallisticVel(Vector3 target, float angle){
+		var dir = target - transform.position ;
 		// Subtracting 1 aims as if the target were 1 unit lower.
 		var h = dir.y - 1;
 		dir.y = 0;
@@ -56,6 +57,30 @@
 		dist += h / Mathf.Tan (a);
 		var vel = Mathf.Sqrt(dist * Physics.gravity.magnitude / Mathf.Sin(2 * a));
 		return vel * dir.normalized;	
+	}
+	// Velocity for a throw at the target or, with leadTarget on, at where it should be when the
+	// rock comes down.
+	Vector3 LaunchVel(){
+		Vector3 vel = BallisticVel(myTarget.position, shootAngle);
+		if(!leadTarget)
+			return vel;
+		
+		Vector3 aim = myTarget.position;
+		// Moving the aim point changes the flight time, so the estimate is refined a few times.
+		for(int i = 0; i < 3; i++)
+		{
+			Vector3 gap = aim - transform.position;
+			gap.y = 0;
+			float groundSpeed = new Vector2(vel.x, vel.z).magnitude;
+			float flightTime = gap.magnitude / groundSpeed;
+			aim = myTarget.position + Vector3.ClampMagnitude(targetVelocity * flightTime, maxLead);
+			Vector3 ledVel = BallisticVel(aim, shootAngle);
+			// No arc reaches the new aim point: keep the last velocity.
+			if(float.IsNaN(ledVel.sqrMagnitude))
+				return vel;
+			vel = ledVel;
+		}
+		return vel;
 	}
 	public void BoulderThrow(){
 		
@@ -73,7 +98,7 @@
 		PlayAudioSource();
 		GameObject ball = Instantiate(cannonball,StartPos, Quaternion.Euler(90,0,0));
 		ball.SetActive(true);
-		ball.GetComponent<Rigidbody>().velocity = BallisticVel(myTarget,shootAngle);
+		ball.GetComponent<Rigidbody>().velocity = LaunchVel();
 		Destroy(ball,2);
 	}
 	
@@ -90,7 +115,18 @@
 	{cond = true;}
 	else cond = false;
 		
+		// Smoothed, because a target moved in Update does not advance evenly per physics step.
+		Vector3 sample = (myTarget.position - lastTargetPos) / Time.fixedDeltaTime;
+		sample.y = 0;
+		targetVelocity = Vector3.Lerp(targetVelocity, sample, 0.1f);
+		lastTargetPos = myTarget.position;
 	}
+	// Aim ahead of a moving target instead of at its current position.
+	public bool leadTarget = false;
+	// Farthest the aim point may be from the target, in units, when leadTarget is on.
+	public float maxLead = 1.5f;
+	private Vector3 lastTargetPos;
+	private Vector3 targetVelocity;
 	public AudioClip clip;
 	public AudioSource audioSource;
 	public AudioType audioType;
